Aging items that are created after the clock has already moved age as if they had existed from count zero. If the world has elapsed to 5 and a new item is created, it shows its starting value until the next Elapse and then jumps by every count since zero, not by the one count that actually passed. Items added mid-run should start from their starting value and age only by the counts that pass after they are created. Reset should still bring every item back to its starting value and restart aging from zero.

Today an AgingItem derives its value purely from the absolute count it is handed: the value is the clamped starting value plus the truncated product of the rate and that count. The Aging manager forwards the same count to every item in Elapse, and Reset is simply Elapse(0). Nothing anywhere records what count the world is currently at, and nothing records when an item came into being. That works fine as long as every item is created before the first Elapse, but the manager also lets callers call CreateObj at any time, including to replace an existing item by name.

The trouble is with an item created mid-run. Its constructor calls Reset, which is Elapse(0), so it shows its starting value. On the very next Aging.Elapse the full absolute count is applied to it. Take ini 10, delta 2, min 0, max 100, created after Elapse(5). It reads 10 right away; after Elapse(6) it reads 10 + (int)(2 * 6) = 22, a jump of 12 for one count of actual time. Before that Elapse it also disagrees with every other item about what count the world is at. Either its starting value is wrong or its next step is wrong; there is no way to get both right with the present lines.

The cause is that the value formula has only one time input, the absolute count, and the item has no idea which part of that count it actually lived through. So the fix has two halves. The manager has to remember the count it last passed down, so it can tell a new item where "now" is. The item has to remember the count it was born at, and age by the difference between the count it is given and that birth count.

I considered the simpler route the code almost invites: have CreateObj call itm.Elapse with the remembered count right after construction, so the new item immediately agrees with its siblings. That removes the inconsistency but not the jump. It only moves it to creation time, where the item would show ini + delta * 5 instead of its starting value. An item that represents something that just appeared should not start half-aged, so I prefer a birth count over catching up.

With a birth count, the item formula becomes the starting value plus the truncated product of the rate and (count minus born). In the example above the new item is born at 5, reads 10 at once, and after Elapse(6) reads 10 + (int)(2 * 1) = 12. An item that was born at 0 computes exactly the same expression as today, so every existing caller that never creates items after elapsing sees no difference. That includes the static instance the world view model keeps.

Reset needs more thought. Today it means every item goes back to its clamped starting value. If I left Aging.Reset as Elapse(0), an item born at 5 would get ini + delta * (0 - 5), which is not its starting value, so that line has to change. The natural meaning of resetting the whole manager is that the clock restarts: the remembered count goes back to 0 and every item is reborn at 0. After that the next Elapse(n) ages all items by the same n counts, which is what a fresh start ought to look like. I give AgingItem a Restart that takes the count to be reborn at, sets the birth count and calls its own Reset. Aging.Reset sets its count to 0 and calls Restart(0) on every item.

AgingItem.Reset is public and keeps its documented meaning: the value returns to the clamped starting value. I implement it as Elapse on the item's own birth count, which gives zero elapsed counts and so exactly the starting value without touching the birth count. The constructor still calls Reset, so a freshly built item always shows its starting value, whatever its birth count.

The existing four-argument constructor is public and other code may build items directly, so it stays. It chains to a new five-argument constructor with a birth count of 0, which reproduces today's behaviour. CreateObj uses the five-argument form and passes the remembered count. When CreateObj replaces an existing name, the replacement is born at the current count too. The existing comment about stale holders of the removed item stays true.

Negative elapsed counts need a decision. Today a negative count simply produces ini plus a negative product, which is then clamped. With birth counts, a count below the birth count produces a negative difference. I leave that unclamped on purpose. For an item born at 0 a negative count has to behave exactly as it does today, and treating the two cases the same way keeps the rule simple: the elapsed count is the difference, whatever its sign, and min and max do the clamping as before. I compute the difference in double rather than int so that extreme counts cannot overflow the subtraction before the multiplication. The cast to int still truncates toward zero as it does now.

Aging.Elapse now stores its argument as the current count before forwarding it. Passing the same count twice still gives the same values, because nothing accumulates. The header comment's claim that Elapse(5) twice equals Elapse(5) once stays true, and I rewrite the header to explain birth counts and the new Reset meaning. I also expose the remembered count on Aging and the birth count on AgingItem as read-only properties, next to the existing val, min and max. That lets callers and tests see where an item started. The per-item Elapse comment's worked example gains "born 0" so it remains accurate: ini 10, delta -0.5, count 7 still gives 10 + (int)(-3.5) = 7.

What the callers see: the world view model's Aging.Create call is untouched, Init still returns true, and GetValue still logs "not exist. name=" plus the name under the same log writer and returns 0 for a missing name. So the script API test that looks for the Aging.GetValue error line keeps working. No stored format or external protocol is involved. The manager keeps everything in memory.

One behavioural difference is intended and visible: an item created after a nonzero Elapse now reads its starting value and ages slowly, where it used to jump on the next Elapse. Another is that after Aging.Reset an item created mid-run ages from 0 like everyone else, which matches the old behaviour for such items after a reset anyway.

Tests should pin down a few things. An item created before any Elapse behaves exactly as before across positive, zero and negative counts, including the truncation example. An item created after Elapse(5) reads its starting value, then ini + delta after Elapse(6). Elapse(6) twice gives the same value. Aging.Reset returns every item to its starting value, sets count to 0, and makes the next Elapse(n) apply n to old and new items alike. AgingItem.Reset on an item born at 5 gives the starting value and leaves born at 5. Clamping to min and max still applies after the relative computation.

@@ -1,10 +1,12 @@
 /*
  * Keeps named integer values that change linearly with an elapsed count and are held within a
  * range. Aging stores items by name: CreateObj replaces any item with the same name, Elapse and
- * Reset push one count to every item, and GetValue reads one item's value or logs an error. Each
- * AgingItem computes its value from its starting value, rate and the given count, not from its
- * previous value, so repeated Elapse calls do not accumulate; Elapse(5) twice gives the same value
- * as Elapse(5) once.
+ * Reset push one count to every item, and GetValue reads one item's value or logs an error.
+ * Aging remembers the last count it was given, and each AgingItem remembers the count at which it
+ * was born. An item computes its value from its starting value, rate and the counts elapsed since
+ * its birth, not from its previous value, so repeated Elapse calls do not accumulate; Elapse(5)
+ * twice gives the same value as Elapse(5) once. An item created after Elapse(5) is born at 5 and
+ * starts aging from there; Reset brings the count back to 0 and rebirths every item at 0.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,18 @@
 	/// Items keyed by name; one entry per name, since CreateObj replaces duplicates.
 	/// </summary>
 	Dictionary<string, AgingItem>	i_dic;
+	/// <summary>
+	/// The count last passed to Elapse, or 0 after Init and Reset. New items are born at this count.
+	/// </summary>
+	int								i_count;
+
+
+	//========================================================================
+
+	//------------------------------------------------------------------------
+	//	アーキテクチャ
+	//------------------------------------------------------------------------
+	public int						count	{ get { return i_count; } }
 
 
 	//========================================================================
@@ -53,6 +67,7 @@
 		//	変数生成
 		//--------
 		i_dic	= new Dictionary<string, AgingItem>();
+		i_count	= 0;
 
 		return true;
 	}
@@ -80,7 +95,9 @@
 		//--------
 		//	生成
 		//--------
-		var	itm	= new AgingItem(_ini, _delta, _min, _max);
+		// The item is born at the current count, so it shows its starting value now and ages
+		// only by the counts that elapse after this call.
+		var	itm	= new AgingItem(_ini, _delta, _min, _max, i_count);
 		i_dic[_name]	= itm;
 
 		return itm;
@@ -106,16 +123,23 @@
 	//	リセット
 	//------------------------------------------------------------------------
 	public void Reset() {
-		// Reset is Elapse(0), so every item returns to its clamped starting value.
-		Elapse(0);
+		// The count goes back to 0 and every item is reborn there, so every item returns to its
+		// clamped starting value and the next Elapse(n) ages all of them by the same n counts.
+		i_count	= 0;
+		foreach(var itm in i_dic.Values) {
+			itm.Restart(0);
+		}
 	}
 
 	//------------------------------------------------------------------------
 	//	経過
 	//------------------------------------------------------------------------
 	public void Elapse(int _count) {
-		// The same count goes to every item; items differ only through their own start, rate and
-		// range.
+		// The count is remembered so that items created later are born at it.
+		i_count	= _count;
+
+		// The same count goes to every item; items differ through their own start, rate, range and
+		// birth count.
 		foreach(var itm in i_dic.Values) {
 			itm.Elapse(_count);
 		}
@@ -143,6 +167,10 @@
 	private double		i_delta;	///< 変化率
 	private int			i_min;		///< 最小値
 	private int			i_max;		///< 最大値
+	/// <summary>
+	/// The count at which the item was born; its value ages by the counts elapsed since then.
+	/// </summary>
+	private int			i_born;		///< 誕生カウント
 
 
 	//========================================================================
@@ -153,6 +181,7 @@
 	public int			val	{ get { return i_val; } }
 	public int			min { get { return i_min; } }
 	public int			max { get { return i_max; } }
+	public int			born { get { return i_born; } }
 
 
 	//========================================================================
@@ -160,7 +189,14 @@
 	//------------------------------------------------------------------------
 	//	生成
 	//------------------------------------------------------------------------
-	public AgingItem(int _ini, double _delta, int _min, int _max) {
+	public AgingItem(int _ini, double _delta, int _min, int _max)
+		: this(_ini, _delta, _min, _max, 0) {
+	}
+
+	//------------------------------------------------------------------------
+	//	生成(誕生カウント指定)
+	//------------------------------------------------------------------------
+	public AgingItem(int _ini, double _delta, int _min, int _max, int _born) {
 		//--------
 		//	経過が無ければ値をおさめる
 		//--------
@@ -178,6 +214,7 @@
 		i_delta	= _delta;
 		i_min	= _min;
 		i_max	= _max;
+		i_born	= _born;
 
 		//--------
 		//	リセットで生存開始
@@ -189,16 +226,31 @@
 	//	リセット
 	//------------------------------------------------------------------------
 	public void Reset() {
-		Elapse(0);
+		// Elapsing to the birth count gives zero elapsed counts, so the value returns to the
+		// clamped starting value without moving the birth count.
+		Elapse(i_born);
+	}
+
+	//------------------------------------------------------------------------
+	//	再誕生
+	//------------------------------------------------------------------------
+	public void Restart(int _count) {
+		// The item is reborn at _count: later Elapse calls age it from there, and its value is the
+		// clamped starting value until then.
+		i_born	= _count;
+		Reset();
 	}
 
 	//------------------------------------------------------------------------
 	//	経過
 	//------------------------------------------------------------------------
 	public void Elapse(int _count) {
-		// The cast truncates toward zero: ini 10, delta -0.5, count 7 gives 10 + (int)(-3.5) = 10
-		// - 3 = 7, which is then clamped to min and max, max last.
-		i_val	= i_ini + (int)(i_delta * _count);
+		// Only the counts since birth matter, and a count before the birth count gives a negative
+		// elapsed count just as a negative count does for an item born at 0. The difference is
+		// taken in double so extreme counts cannot overflow. The cast truncates toward zero: ini
+		// 10, delta -0.5, born 0, count 7 gives 10 + (int)(-3.5) = 10 - 3 = 7, which is then
+		// clamped to min and max, max last.
+		i_val	= i_ini + (int)(i_delta * ((double)_count - i_born));
 		if(i_val < i_min) {
 			i_val	= i_min;
 		}
